The best times and stars on the level select screen are wrong or fragile for some stored values. The time label is built by slicing the text form of a float, so a time whose text rounds up to a whole minute can show as "00 : 60 : 00". A negative or NaN time leaves whatever text was there before. A star count above the number of star images throws, which stops every later level from being set up. Level 0 and the other levels also handle times slightly differently. Any stored value should give a sensible label: the correct mm : ss : hh, or dashes when no valid time exists.

InitializeLevelStats reads two prefs per level, a star count and a best time in seconds, and turns them into UI state. The time-to-text logic is written out twice, once for level 0 and once for the others. In both copies the label is pieced together from Substring slices of tempBest.ToString(bestTimeFormat). The slice positions are hard-coded for one integer digit under 10 seconds and two digits between 10 and 60. The comment on bestTimeFormat says the format exists so that "the best time Substrings below always fit".

Those slices fit only if the text has exactly the assumed number of digits before the separator. That holds only if formatting never rounds the value over a boundary, and it can. Single-precision values are formatted at about seven significant digits on runtimes that follow the older formatting rules. Under those rules 59.999996 becomes "60.00". The value still passes the tempBest < 60 test, so Substring(0,2) gives "60" and Substring(3,2) gives "00", and the label reads "00 : 60 : 00". The correct label is one minute flat. The minutes branch avoids this only because it takes minutes and seconds from (int)tempBest and uses text only for the fraction. So the three branches use two different rules for the same number.

The star handling has a harder failure. The second loop runs j up to tempStar and indexes Stars[j] with no bound. The hide loop before it assumes exactly three images. A stars pref of 4, from a changed save or a future scoring rule, throws IndexOutOfRangeException inside the for over levelDetails. Every level after the bad one is then left uninitialised, with no lock state and no time text. The purchase manager calls InitializeLevelStats again after a purchase, so the same exception would come back there.

Invalid times fall through silently. Level 0 tests tempBest == 0, then tempBest >= 0. The other levels test == 0, then > 0. In both, a negative value or NaN matches neither branch, so bestTimeText keeps whatever it held before, usually the placeholder text from the scene. The >= 0 versus > 0 difference does nothing because zero is caught first. Still, it shows that the two copies have drifted, and two copies of about thirty lines each will keep drifting.

My plan is to replace the string slicing with integer arithmetic on whole hundredths, and to keep that in one private method. Both branches of InitializeLevelStats then call it. I convert the float to decimal, multiply by 100, and truncate to a long. That gives the total hundredths. Minutes are hundredths / 6000, seconds are (hundredths / 100) % 60, and the hundredths digits are hundredths % 100. Each part is printed with "00", so a seconds value that reaches 60 always carries into the minutes.

I go through decimal rather than multiplying the float or a double by 100 because of values like 0.29. Its float is slightly below 0.29, so truncating double arithmetic gives 28 hundredths. The present text slicing shows "29", because the formatter rounds that binary noise away. A cast from float to decimal also keeps seven significant digits, so 0.29 becomes exactly 0.29m, and truncation gives 29 as users see today. For 9.999 it gives 999 hundredths, which prints as "00 : 09 : 99", the same as the present "00 : 0" + "9" + " : " + "99". For 75.5 it gives 7550 hundredths, which prints "01 : 15 : 50", matching the minutes branch today. The "00" format gives the same zero-padding as all the hand-written "0" prefixes. For ten or more minutes it prints the plain number, as the present minutes.ToString() does.

The method rejects some values before the cast. NaN fails every ordered comparison, so it needs an explicit float.IsNaN check. Zero and negatives return "-- : -- : --". Zero keeps its present meaning of no time set. Negatives now get the same dashes and no longer leave stale text, which is the visible change in behaviour. I also reject bestTime >= int.MaxValue. The present minutes branch already casts tempBest to int, so nothing that large displays correctly today. The cap also keeps the decimal cast and the long cast well inside their ranges, since a float near its maximum would overflow decimal. Positive infinity is caught by the same cap, and negative infinity by the <= 0 test.

For the stars, a small helper loops over Stars.Length and sets each image active when j < starCount. One loop then hides and shows the images, with no index past the end of the array. A count of 4 shows all three images and throws nothing. A negative count shows none, as the present loops do. Looping over the real array length, not a literal 3, means the code matches the images the scene actually has.

I considered simpler fixes. One was to clamp tempStar with Mathf.Clamp and leave the time code as it is. That stops the exception, but the boundary bug stays, along with the duplication and the stale text. Another was a wider format string or a check on where the separator falls. That would keep the slicing approach, whose whole weakness is that it depends on how a float happens to print. Working in hundredths avoids the question of how many digits the text has.

Nothing else in the file uses bestTimeFormat, and its comment would be false once the slicing is gone, so I drop both. The unlock handling for levels 1 and up stays as it is: reading levelUnlockPF and switching lockImage and levelNum. Level 0 still sets isUnlocked to true after its stars and time. ApplyLevel, LoadSelectedLevel and the coroutine are untouched. The public struct and the public InitializeLevelStats keep their shapes, so the scene setup that fills levelDetails and the purchase manager's call still compile and behave as before.

Two new private methods appear. The star helper sits just above InitializeLevelStats and the time formatter just below it. Both take the level index or the raw value, matching how the file already indexes levelDetails[i] directly. I keep level 0's separate branch, because it differs in unlocking and leaves lockImage and levelNum alone. Merging the branches would be a separate change.

Several results should be pinned by a test. FormatBestTime should give "-- : -- : --" for 0, -5 and NaN. It should give "00 : 09 : 99" for 9.999, "00 : 00 : 29" for 0.29, "01 : 15 : 50" for 75.5 and "01 : 00 : 00" for 59.999996. Seven hundred seconds should give "11 : 40 : 00", so the unpadded double-digit minutes path is covered. On the star side, a level whose stars pref is 4, followed by a later level with an unlock pref of 1, should show all three stars on the first level. The later level should still be unlocked with its lock image hidden. That proves the loop no longer aborts.

The menu tests that call ApplyLevel 0 and 1 read only isUnlocked, which this work leaves as it is, so they should pass unchanged.

@@ -28,8 +28,6 @@
 	public Image blockingIMG;
 
 	AsyncOperation ao;
-	//At least two decimals, so the best time Substrings below always fit
-	const string bestTimeFormat = "0.00######";
 	void Start(){
 		loadingScreen.SetActive(false);
 		blockingIMG.gameObject.SetActive (false);
@@ -47,51 +45,25 @@
 		}	
 	}
 
+	//Shows the first starCount stars of a level and hides the rest, never reading past the star images
+	void ShowStars(int i, int starCount){
+		for(int j=0;j<levelDetails[i].Stars.Length;j++){
+			levelDetails[i].Stars[j].gameObject.SetActive(j < starCount);
+		}
+	}
+
 	public void InitializeLevelStats(){
 			
 		for(int i = 0; i < levelDetails.Length;i++){
 			if(i == 0){		//First level, we dont read from playerprefs since its auto unlocked
-				for(int j=0;j<3;j++){
-					levelDetails[i].Stars[j].gameObject.SetActive(false);
-				}
-
 				//Get stars and best time from playerprefs
 				int	tempStar = PlayerPrefs.GetInt(levelDetails[i].levelStarsPF);
 				float tempBest = PlayerPrefs.GetFloat(levelDetails[i].levelBestTime);
 
 				//Set up stars
-				for(int j=0; j<tempStar; j++){
-					levelDetails[i].Stars[j].gameObject.SetActive(true);
-				}
+				ShowStars(i, tempStar);
 				//Set up time
-				if(tempBest == 0){	//No time set
-					levelDetails[i].bestTimeText.text = "-- : -- : --";
-				}else if(tempBest >= 0){	//Have time
-					if(tempBest < 10){		//Less than 10 seconds
-						levelDetails[i].bestTimeText.text = "00 : 0" + tempBest.ToString(bestTimeFormat).Substring(0,1) + " : " + tempBest.ToString(bestTimeFormat).Substring(2,2);
-					}else if(tempBest < 60){	//Less than 60 seconds, but more than 10 seconds
-						levelDetails[i].bestTimeText.text = "00 : " + tempBest.ToString(bestTimeFormat).Substring(0,2) + " : " + tempBest.ToString(bestTimeFormat).Substring(3,2);
-					}else{		//Minutes...
-						int minutes = (int)tempBest/60;
-						int secs = (int)tempBest%60;
-
-						if(minutes < 10){	//min is single digit
-							if(secs < 10){		//sec is single digit
-								levelDetails[i].bestTimeText.text = "0" + minutes.ToString() + " : 0" + secs.ToString() + " : " + (tempBest % 1).ToString(bestTimeFormat).Substring(2,2);
-							}else{				//sec is double digit
-								levelDetails[i].bestTimeText.text = "0" + minutes.ToString() + " : " + secs.ToString() + " : " + (tempBest % 1).ToString(bestTimeFormat).Substring(2,2);
-							}
-						}else{				//min is double digit
-							if(secs < 10){		//sec is single digit
-								levelDetails[i].bestTimeText.text = minutes.ToString() + " : 0" + secs.ToString() + " : " + (tempBest % 1).ToString(bestTimeFormat).Substring(2,2);
-							}else{				//sec is double digit
-								levelDetails[i].bestTimeText.text = minutes.ToString() + " : " + secs.ToString() + " : " + (tempBest % 1).ToString(bestTimeFormat).Substring(2,2);
-							}
-						}
-
-
-					}
-				}
+				levelDetails[i].bestTimeText.text = FormatBestTime(tempBest);
 				//Autounlock as we dont read from PP
 				levelDetails[i].isUnlocked = true;
 
@@ -100,40 +72,10 @@
 				int	tempStar = PlayerPrefs.GetInt(levelDetails[i].levelStarsPF);
 				float tempBest = PlayerPrefs.GetFloat(levelDetails[i].levelBestTime);
 
-				for(int j=0;j<3;j++){
-					levelDetails[i].Stars[j].gameObject.SetActive(false);
-				}
-				for(int j=0; j<tempStar; j++){
-					levelDetails[i].Stars[j].gameObject.SetActive(true);
-				}
+				ShowStars(i, tempStar);
 
 				//Set up time
-				if(tempBest == 0){	//No time set
-					levelDetails[i].bestTimeText.text = "-- : -- : --";
-				}else if(tempBest > 0){	//Have time
-					if(tempBest < 10){		//Less than 10 seconds
-						levelDetails[i].bestTimeText.text = "00 : 0" + tempBest.ToString(bestTimeFormat).Substring(0,1) + " : " + tempBest.ToString(bestTimeFormat).Substring(2,2);
-					}else if(tempBest < 60){	//Less than 60 seconds, but more than 10 seconds
-						levelDetails[i].bestTimeText.text = "00 : " + tempBest.ToString(bestTimeFormat).Substring(0,2) + " : " + tempBest.ToString(bestTimeFormat).Substring(3,2);
-					}else{		//Minutes...
-						int minutes = (int)tempBest/60;
-						int secs = (int)tempBest%60;
-
-						if(minutes < 10){	//min is single digit
-							if(secs < 10){		//sec is single digit
-								levelDetails[i].bestTimeText.text = "0" + minutes.ToString() + " : 0" + secs.ToString() + " : " + (tempBest % 1).ToString(bestTimeFormat).Substring(2,2);
-							}else{				//sec is double digit
-								levelDetails[i].bestTimeText.text = "0" + minutes.ToString() + " : " + secs.ToString() + " : " + (tempBest % 1).ToString(bestTimeFormat).Substring(2,2);
-							}
-						}else{				//min is double digit
-							if(secs < 10){		//sec is single digit
-								levelDetails[i].bestTimeText.text = minutes.ToString() + " : 0" + secs.ToString() + " : " + (tempBest % 1).ToString(bestTimeFormat).Substring(2,2);
-							}else{				//sec is double digit
-								levelDetails[i].bestTimeText.text = minutes.ToString() + " : " + secs.ToString() + " : " + (tempBest % 1).ToString(bestTimeFormat).Substring(2,2);
-							}
-						}
-					}
-				}
+				levelDetails[i].bestTimeText.text = FormatBestTime(tempBest);
 
 
 				//Changes from locked to unlocked state
@@ -152,6 +94,23 @@
 		}
 	}
 
+
+	//Formats a best time in seconds as "mm : ss : hh", or dashes when no valid time is stored
+	string FormatBestTime(float bestTime){
+		//Zero means no time set; negative, NaN or values past int range are not valid times
+		if(float.IsNaN(bestTime) || bestTime <= 0 || bestTime >= int.MaxValue){
+			return "-- : -- : --";
+		}
+
+		//Work in whole hundredths so seconds always carry into minutes;
+		//the decimal conversion keeps 7 significant digits, so 0.29 stays 0.29 and not 0.2899999
+		long hundredths = (long)((decimal)bestTime * 100);
+		long minutes = hundredths / 6000;
+		long secs = (hundredths / 100) % 60;
+		long hunds = hundredths % 100;
+
+		return minutes.ToString("00") + " : " + secs.ToString("00") + " : " + hunds.ToString("00");
+	}
 
 	public void LoadSelectedLevel(){
 		loadingScreen.SetActive(true);
